A square point list is built from a minimum and a maximum, but afterwards it cannot say what its range is, nor take a new one. Writing either of the two editable points moves only that point's X, so the outline stops being a square and nothing reports it. Today the only remedy is to build another list. Callers should be able to read the current range, give an existing list a new range, ask whether its corners still form the square, and bring them back into line after an edit. Existing construction, counting and point writes must behave as they do now.

The list is created from two numbers, and those two numbers fix all four corners: the constructor places them at (min, max), (max, max), (max, min) and (min, min). After that the numbers are gone as a concept. Only four independent points remain, and nothing in the class ties them together again.

That matters because the list can be written to. The indexer's setter accepts positions below 2 and copies only X onto the existing point. Position 0 therefore carries the minimum and position 1 the maximum, but each of those values also appears in other corners, and the setter leaves those alone. One write is enough to break the shape.

Take a list built with 2 and 5. Its corners are (2, 5), (5, 5), (5, 2) and (2, 2). Writing a point of (7, 0) to position 1 changes that corner to (7, 5), because Y is kept. The first corner is still (2, 5) and the third still (5, 2), so the outline is now a skewed four-sided figure. The intended range is clearly 2 to 7, yet no member says so and no member repairs it.

The square chart item already works around this kind of gap by assigning a new list built from its own minimum and maximum. That is fine for an owner that holds both numbers, but it is no help to code that has only the list in hand, and it means that whoever holds the old list keeps a stale one. I want the list itself to know its range.

The two writable points are the right source for it. After any write through the indexer, the X of the first and the X of the second hold the latest values, whatever the other corners say. So Min and Max simply read those two X values. I prefer this to storing the range in separate fields, because fields would be a second copy that the setter and every constructor would have to keep in step, which is the very problem I am trying to remove.

The obvious alternative is to let the setter move the other corners by itself. I decide against it. The comment in the setter states that Y is kept, and callers may write a point and then read it back on that basis. A default list whose cloned copy gets (7, 0) at position 1 has Y equal to 0 there today; automatic squaring would turn it into 7. An explicit Align leaves that result alone and lets the caller choose when the outline is settled, for instance after both ends have been written.

Align needs no logic of its own. It passes Min and Max to SetRange, which places all four corners, and the constructor that takes a minimum and a maximum goes through SetRange as well. The corner layout is then spelled out in one place, and a list that has been realigned has the same corners as one built afresh from the same two numbers. For the example above, Align after the write gives (2, 7), (7, 7), (7, 2) and (2, 2).

SetRange puts new PointPair objects into the array, just as the constructor does today, instead of changing coordinates on the existing ones. The consequence is that code holding on to a corner object from before the call keeps the old coordinates and has to fetch the corner again. Anything else attached to the old point objects is dropped too. I accept that, since replacing the whole list, which is the present remedy, has the same effect, and the list reference itself now survives.

IsAligned compares the six coordinates that are not themselves the source of the range. For the list built with 2 and 5 it is true; after the write of 7 it is false already at the first comparison, because the first corner's Y is 5 and Max is 7. Exact equality is right here, since SetRange copies the same doubles into every corner and does no arithmetic. A range containing NaN never counts as aligned, because NaN is not equal to itself, and Align cannot change that. I see no reason to treat it specially.

The ends can also cross. Writing an X of 9 to position 0 of the 2 to 5 list gives Min 9 and Max 5. I leave them in that order and do not swap them, because the constructor does not sort its arguments either, and swapping would exchange the roles of the two points in the middle of an edit. Align then yields (9, 5), (5, 5), (5, 9) and (9, 9), which still covers the same square area with its ends reversed. A caller that wants them ordered can pass them to SetRange in that order.

The literal 2 appears both in Count and in the setter's bound, and both mean the number of points that can be edited. Since Min and Max now rest on the same idea, I give the count and the two positions names. The values do not change: Count still answers 2, and a write to position 2 or 3 is still ignored. The setter's comment should also say that the other corners stay behind until Align is called, and the class summary should explain what the first two points stand for.

A test should pin the old behaviour first: after the write of (7, 0), position 1 reads (7, 5), the other corners are untouched and Count is 2. It should then check that Min is 2, Max is 7 and IsAligned is false, and that Align produces the four corners given above and turns IsAligned true. One case for SetRange on an existing list, compared with a newly constructed one, and one with crossed ends would cover the rest. Clone hands the points over as they stand, so a misaligned list probably clones as misaligned; that is worth an assertion too.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// This is a fixed four-corner point list. It cannot grow or shrink: every Add, RemoveAt and
-    /// Clear call throws.
+    /// Clear call throws. The first two points are the edit handles: the X of the first is the
+    /// minimum of the square, and the X of the second is its maximum.
     /// </summary>
     public class SquarePoints : IPointListEdit, ICloneable
     {
+        // Positions of the two edit handles. Only the handles are counted and writable.
+        private const int MinHandle = 0;
+        private const int MaxHandle = 1;
+        private const int HandleCount = 2;
+
         private PointPair[] _points;
         /// <summary>
         /// 构造函数
@@ -21,10 +27,7 @@
         public SquarePoints(double minX, double maxX)
             : this()
         {
-            _points[0] = new PointPair(minX, maxX);
-            _points[1] = new PointPair(maxX, maxX);
-            _points[2] = new PointPair(maxX, minX);
-            _points[3] = new PointPair(minX, minX);
+            SetRange(minX, maxX);
         }
 
         public SquarePoints(PointPair[] points)
@@ -40,7 +43,7 @@
         {
             // Count reports 2, even though four corners are stored and drawing reads all four
             // directly through the indexer.
-            get { return 2; }
+            get { return HandleCount; }
         }
         /// <summary>
         /// This is an explicit clone method to use to create a deeply-cloned
@@ -57,6 +60,33 @@
             return new SquarePoints(_points);
         }
         /// <summary>
+        /// The minimum of the square, read from the X of the first edit handle
+        /// </summary>
+        public double Min
+        {
+            get { return _points[MinHandle].X; }
+        }
+        /// <summary>
+        /// The maximum of the square, read from the X of the second edit handle
+        /// </summary>
+        public double Max
+        {
+            get { return _points[MaxHandle].X; }
+        }
+        /// <summary>
+        /// True when all four corners agree with <see cref="Min"/> and <see cref="Max"/>. Writing
+        /// a handle can make this false until <see cref="Align"/> is called.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                return _points[0].Y == Max && _points[1].Y == Max
+                    && _points[2].X == Max && _points[2].Y == Min
+                    && _points[3].X == Min && _points[3].Y == Min;
+            }
+        }
+        /// <summary>
         /// Indexer access the <see cref="PointPair"/> at the specified index
         /// </summary>
         /// <param name="index">The zero-based index position of the point to be access</param>
@@ -67,13 +97,35 @@
             set 
             {
                 // Writes to indices 2 and 3 are silently ignored. For indices 0 and 1, only X is
-                // changed on the existing point, and Y is kept.
-                if (index < 2)
+                // changed on the existing point, and Y is kept. The other corners stay where they
+                // are until Align is called.
+                if (index < HandleCount)
                 {
                     _points[index].X = value.X;   
                 }
             }
         }
+        /// <summary>
+        /// Give this list a new range by replacing all four corners
+        /// </summary>
+        /// <param name="min">The minimum of the square on both axes</param>
+        /// <param name="max">The maximum of the square on both axes</param>
+        public void SetRange(double min, double max)
+        {
+            _points[0] = new PointPair(min, max);
+            _points[1] = new PointPair(max, max);
+            _points[2] = new PointPair(max, min);
+            _points[3] = new PointPair(min, min);
+        }
+
+        /// <summary>
+        /// Bring all four corners back into line with the two edit handles
+        /// </summary>
+        public void Align()
+        {
+            SetRange(Min, Max);
+        }
+
         public void Add(PointPair point)
         {
             throw new Exception("The method or operation is not implemented.");
